Details rows are meant to show each key/value pair on a single line, but a key or value that contains line breaks or tabs (multi-line text, for example) is passed to the list as it is. The row then shows control characters or is cut off. Such text should read as one line.

GetText turns a null or empty Key or Value into "" and otherwise returns the string unchanged. That is the only treatment the text gets before it reaches the list row. The class describes itself as single line details, and a list row has no room for a second line. Text with embedded "\r\n", "\n", "\r" or "\t" is therefore probably shown with glyphs in place of the control characters, or truncated at the first break. A value such as "line1\r\nline2" is returned today exactly as given. With the fix it comes back as "line1 line2", and "a\tb" becomes "a b".

Both cases of the switch need the same treatment, so I want one private static helper that handles the null/empty rule and the whitespace flattening together. Both cases then call it in place of the duplicated ternaries. A null Key or Value still gives "", so the contract in the existing comment holds, and I extend that comment to mention the flattening. I do the flattening in GetText and not in the constructor or Clone, because m_element should keep the real pair. Any code that reads the data back should still get the original strings. Only the displayed text changes.

The order of the replacements matters. "\r\n" has to become a single space first. Otherwise a Windows line ending would turn into two spaces. Lone '\r' and '\n' are then replaced, and so is '\t'. I leave other whitespace alone and collapse no runs of spaces, so text that is already single-line comes back identical. The default branch, GetWidth and Clone stay as they are. The callers build the adapter through the parameterless constructor, and that default pair still shows "" in both columns.

A test should check that GetText(0) and GetText(1) return "" for the default adapter. It should also check that "a\r\nb", "a\nb", "a\rb" and "a\tb" each come back as "a b", and that a plain string passes through untouched.

@@ -53,10 +53,11 @@
             switch ((Parameter)_parameter)
             {
                 case Parameter.Key:
-                    // A null key or value is returned as "", so callers never get null.
-                    return String.IsNullOrEmpty(m_element.Key) ? "" : m_element.Key;
+                    // A null key or value is returned as "", so callers never get null, and line
+                    // breaks and tabs become spaces so the pair stays on one row.
+                    return ToSingleLine(m_element.Key);
                 case Parameter.Value:
-                    return String.IsNullOrEmpty(m_element.Value) ? "" : m_element.Value;
+                    return ToSingleLine(m_element.Value);
                 // Any index outside 0 and 1 gives an empty text.
                 default:
                     return "";
@@ -83,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns "" for null or empty text, otherwise the text with each line break ("\r\n",
+        /// "\r" or "\n") and each tab replaced by a single space.
+        /// </summary>
+        private static string ToSingleLine(string _text)
+        {
+            if (String.IsNullOrEmpty(_text))
+                return "";
+            return _text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// -1 is also the width that StandardViewAdapter.GetWidth returns by default.
         /// </summary>
         private const int NAME_WIDTH = -1;
